When old dictionary files are copied during an upgrade, the rule for leaving a target alone (it already exists in the destination, or in the optional ignore folder) is spelled out twice, once for the first target name and once for the second. The two copies can drift apart, and then one language direction would be treated differently from the other. State that rule once and make the surrounding copy step simpler to read. Which files are copied, the order, the status texts with their resource numbers and the handling of unlisted file names must stay exactly as they are.

The copy loop works out up to two target names for each source file, lsDstFileName and lsDstFileName2. For each one it builds the destination path, looks in vsIgnoreIfFoundInDiry if that has content, and copies only when neither place holds the file. The second block is the first written out again with a 2 on the end of every local, nested one level deeper inside a StrHasContent test.

Nothing is wrong with the result today: I compare the two blocks and the conditions are the same. The weakness is that the skip rule is the delicate part of this step, since it decides whether a user's existing dictionary is left alone, and it has two places to be changed in. The upgrade steps that call this hand in a destination and a second folder to respect, so a slip in the second block would show up only for source files that serve two directions.

I put the rule into a small private helper, NeedsCopy, which takes the two folders and a file name with its suffix and answers yes or no. It keeps the present order of work: combine the path, check the ignore folder, then check the destination. The remark about an empty ignore folder moves there too, because that is where it now explains something.

The tempting next step is a helper that also shows the status and does the copy. I stop short of that because the two status lines use different resource numbers, 7898 and 7899, although their German text is identical. Their translations may differ, so I do not want to merge them. Passing the finished text into a helper would mean looking it up even for files that are then skipped. With a plain yes or no answer, each call keeps its own literal number and text, and the lookup still happens only when a copy is about to start.

With the rule out of the way, the second target no longer needs two nested conditions: it has to have a name and it has to need a copy. The name test comes first in the combined condition, so an empty lsDstFileName2 never reaches the folder checks, just as now. Joining the empty name with the suffix beforehand is harmless, because that string is then unused. The second check also still runs after the first copy has finished.

The default case sets lsDstFileName2 to an empty string although the variable is declared with that value just before the switch. I drop that assignment and say at the declaration what empty means. An unlisted name is still reported through UnexpectedCase and still goes out under its own base name.

Take lsDstFileName as Euro_ENG_DEU, lsDstFileName2 as Euro_DEU_ENG and the suffix as .sgml, with Euro_ENG_DEU.sgml already in the destination and no ignore folder. At present the first condition is false and the second true, so only Euro_DEU_ENG.sgml is written, with the 7899 status. With the helper, the first call returns false and the second true, giving the same single copy and status. For an unlisted readme with suffix .txt, the first target is readme.txt and the second name is empty, so at most one file is copied before and after.

A test should pin down four situations for a source with two targets: neither present, only the first present, only the second present, and one present solely in the ignore folder. It should check which files appear and that existing ones keep their content. A run with an empty ignore folder and one with an unlisted name complete the picture. The method's signature does not change, so the upgrade steps need no adjustment.

@@ -203,6 +203,7 @@
         string lsFileSuffix = gIO.SuffixOfFile(lsFileName, true);
         string lsFileBase = gIO.NoExtension(lsFileName, lsFileSuffix);
         string lsDstFileName = "";
+        // Stays empty unless one of the cases below names a second target.
         string lsDstFileName2 = "";
 
         // Maps the upper-cased source base name to a catalogue base name. For example,
@@ -295,30 +296,23 @@
           // target.
           default: {
             gM.UnexpectedCase(""); 
-            lsDstFileName  = lsFileBase;
-            lsDstFileName2 = "";break;
-          }
-        }
-
-        string lsDstFile = gIO.PthCombine(vsDestDiry, lsDstFileName + lsFileSuffix);
-        // When vsIgnoreIfFoundInDiry is empty the ignore check is false, so only the destination
-        // decides whether the file is copied.
-        bool lbFoundInIgnoreDiry = gV.StrHasContent(vsIgnoreIfFoundInDiry) && gIO.FileExists(vsIgnoreIfFoundInDiry, lsDstFileName+lsFileSuffix);
-        if (!gIO.FileExists(lsDstFile) && !lbFoundInIgnoreDiry)  {
+            lsDstFileName = lsFileBase; break;
+          }
+        }
+
+        string lsDstFile = lsDstFileName + lsFileSuffix;
+        if (NeedsCopy(vsDestDiry, vsIgnoreIfFoundInDiry, lsDstFile)) {
           // The status line shows the source file name, not the target name.
           vdelShowStatus(vsStatusPrefix + gV.Tx(vUI.Res(7898, "Kopiere ~1 {{Statusanzeige}}"), lsFileName), true);
-          gIO.SecureFileCopy(lsSrcFile, lsDstFile);
+          gIO.SecureFileCopy(lsSrcFile, gIO.PthCombine(vsDestDiry, lsDstFile));
         }
 
         // The second target gets its own existence checks, so one direction can be copied while
         // the other is skipped.
-        if (gV.StrHasContent(lsDstFileName2)) {
-          string lsDstFile2 = gIO.PthCombine(vsDestDiry, lsDstFileName2 + lsFileSuffix);
-          bool lbFoundInIgnoreDiry2 = gV.StrHasContent(vsIgnoreIfFoundInDiry) && gIO.FileExists(vsIgnoreIfFoundInDiry, lsDstFileName2 + lsFileSuffix);
-          if (!gIO.FileExists(lsDstFile2) && !lbFoundInIgnoreDiry2) {
-            vdelShowStatus(vsStatusPrefix + gV.Tx(vUI.Res(7899, "Kopiere ~1 {{Statusanzeige}}"), lsFileName), true);
-            gIO.SecureFileCopy(lsSrcFile, lsDstFile2);
-          }
+        string lsDstFile2 = lsDstFileName2 + lsFileSuffix;
+        if (gV.StrHasContent(lsDstFileName2) && NeedsCopy(vsDestDiry, vsIgnoreIfFoundInDiry, lsDstFile2)) {
+          vdelShowStatus(vsStatusPrefix + gV.Tx(vUI.Res(7899, "Kopiere ~1 {{Statusanzeige}}"), lsFileName), true);
+          gIO.SecureFileCopy(lsSrcFile, gIO.PthCombine(vsDestDiry, lsDstFile2));
         }
 
 
@@ -327,6 +321,17 @@
       // The message names both folders; the exception itself is passed along as well.
       gM.ErrorMsg(gM.nErrorLevel.Medium, ex, "", gV.Tx(vUI.Res(7900, "Fehler{{error}} beim Kopieren der Wörterbücher von '~1' nach '~2'"), vsSrcDiry, vsDestDiry));
     }
+  }
+
+  /// <summary>
+  /// True when vsFileName, a bare name with its suffix, is found neither in vsDestDiry nor in
+  /// vsIgnoreIfFoundInDiry. When vsIgnoreIfFoundInDiry is empty the ignore check is false, so only
+  /// the destination decides.
+  /// </summary>
+  private static bool NeedsCopy(string vsDestDiry, string vsIgnoreIfFoundInDiry, string vsFileName) {
+    string lsDstFile = gIO.PthCombine(vsDestDiry, vsFileName);
+    bool lbFoundInIgnoreDiry = gV.StrHasContent(vsIgnoreIfFoundInDiry) && gIO.FileExists(vsIgnoreIfFoundInDiry, vsFileName);
+    return !gIO.FileExists(lsDstFile) && !lbFoundInIgnoreDiry;
   }
 
   internal static void CreateDemoDictXml_DEV_UNUSED(string vsSourceFile, string vsDestFile) {
